The spinner is meant to turn at a steady rate set by its timer, but it moves on one frame every time it is painted, whatever caused the paint. Dragging a window across it, or having its parent redrawn, makes it race ahead, and a repaint of only part of it can leave pieces of two different frames on screen. We want the animation to move only with its own timer. A repaint from any other source, including drawing the control to a bitmap, should show the same frame again. The spinner must still begin at its first frame and wrap round as it does today.

The cause is where the step happens. OnPaint draws the bitmap at bitmapIndex and then immediately moves bitmapIndex on, modulo the number of frames. The handler timer_Tick does nothing but call Invalidate. So the timer never moves the animation directly. It asks for a paint, and the paint does the moving. That works only as long as the timer is the sole source of paints, which no control can count on.

Windows asks a control to paint for many reasons besides a tick: another window slides off it, its parent invalidates its children, or somebody calls Refresh or DrawToBitmap. Each of these goes through the same OnPaint and pushes the index forward. The existing comment there says outright that every paint advances one frame, not only those caused by ticks, so the behaviour is known, but it means the timer interval does not really decide how fast the spinner turns.

Take 16 frames with bitmapIndex at 3. Under the present lines a tick leads to a paint that draws frame 3 and leaves the index at 4. If five outside paints arrive before the next tick, they draw frames 4, 5, 6, 7 and 8 and leave the index at 9, so the following tick draws frame 9. The spinner has jumped more than a third of a turn in the space of one interval. Under the new lines the tick moves the index from 3 to 4 and its paint draws 4, the five outside paints all draw 4 again, and the next tick draws 5.

The partial case is uglier than the speed. A paint is clipped to the area that needs redrawing. Suppose frame 4 is on screen and only the right half is uncovered. The present code draws frame 5 into that half while the left half keeps the pixels of frame 4, so the two halves disagree until the next full repaint. When an outside paint repeats the frame already shown, the redrawn part matches its surroundings.

The remedy is to let the tick own the step. timer_Tick advances the index and then invalidates, and OnPaint only draws. I considered keeping the step in OnPaint behind a flag that the tick sets and the paint clears, but a tick's invalidation can be merged with an outside one, and the flag would then be consumed by whichever paint came first, perhaps one in progress for part of the control. Checking the clip rectangle in OnPaint is no better, since an outside repaint can easily cover the whole control. Moving the state change out of painting removes the question altogether.

This shifts what bitmapIndex means. Today it is the frame the next paint will draw, already one ahead of what is on screen. Afterwards it is the frame on display, and it stays put until a tick. The starting sequence does not change: the first paint finds no bitmaps, calls On and draws the frame the index points to, which the field's comment gives as 0 after a restart. The first tick then moves to 1 and that is what its repaint draws, just as now. Wrapping keeps the same modulo, so with 16 frames the index still goes from 15 to 0.

The tick now reads bitmaps.Length, which it never did before, so a missing array matters there. OnPaint already allows for bitmaps being null even after calling On, and I keep the same tolerance: the step is skipped when there are no frames, and the invalidation still goes out, so the next paint gets its chance to build them. I put the step in a small private method so that the handler reads as two plain actions.

There is one difference when paints are held back. If two ticks pass before a paint gets through, today they collapse into a single step, whereas the new code takes both steps and the paint shows the later frame. The same holds while the spinner is covered by another window: its position keeps following the timer and is simply picked up when it reappears. For an indicator whose pace is set by a timer I think that is the right reading.

The comments need care, because several state the old arrangement as fact. The header says ticks only invalidate and that each repaint steps one frame further, the field comment speaks of the next paint, and the handler's summary says the advance happens in OnPaint. The constructor's remark about an unwired handler is also worth tightening: without Tick the first frame now stays still even when something else repaints the control, which the present code does not guarantee.

A test should draw the control to a bitmap twice without letting the timer run and expect identical images, then invoke the tick handler once and expect the second frame, and finally tick through a full round to see the first frame return. The existing tests reach the bitmaps field by reflection, and its name and type stay as they are. Whether any of them steps the animation by painting repeatedly still has to be checked; such a test would need to tick instead. The dialog that hosts the spinner sets only properties such as SpikePenWidth and TabStop, so it probably needs nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows an animated spinner by drawing a set of precomputed frames, one per paint. The frames come
- * from SpinningProgressRenderer and are built lazily on the first paint. That paint also starts a
- * timer whose ticks only invalidate the control, so each repaint steps one frame further. Changing
- * the size, either colour or any appearance property disposes the frames and stops the timer, and
- * the next paint rebuilds and restarts them. Speed only retimes the timer. Many inherited members
- * are shadowed so that they are hidden from the designer and IntelliSense.
+ * Shows an animated spinner by drawing one of a set of precomputed frames. The frames come from
+ * SpinningProgressRenderer and are built lazily on the first paint. That paint also starts a timer
+ * whose ticks step one frame further and invalidate the control. Painting itself never steps, so
+ * repaints from other causes show the current frame again and do not change the pace. Changing the
+ * size, either colour or any appearance property disposes the frames and stops the timer, and the
+ * next paint rebuilds and restarts them. Speed only retimes the timer. Many inherited members are
+ * shadowed so that they are hidden from the designer and IntelliSense.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         private Bitmap[] bitmaps;
         private Timer timer;
         /// <summary>
-        /// Index of the frame the next paint draws; reset to 0 whenever the animation restarts.
+        /// Index of the current frame, which every paint draws until the next timer tick moves it
+        /// on; reset to 0 whenever the animation restarts.
         /// </summary>
         private int bitmapIndex;
         private float spikePenWidth;
@@ -57,7 +59,8 @@
             SetTimerInterval();
 
             // Tick is wired only outside design mode; without the handler the timer runs but
-            // nothing repaints, so the first frame stays still.
+            // nothing advances the frame, so the first one stays still however often the control
+            // is repainted.
             if (!DesignMode)
             {
                 this.timer.Tick += new EventHandler(this.timer_Tick);
@@ -265,11 +268,26 @@
         }
 
         /// <summary>
-        /// A tick only queues a repaint; the frame advance happens in OnPaint.
+        /// A tick is the only thing that moves the animation: it steps to the next frame and queues
+        /// the repaint that shows it.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            AdvanceFrame();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Steps to the next frame; with 16 frames the index runs 0 to 15 and then wraps to 0.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            // Without frames there is nothing to step through; the next paint builds them and
+            // starts again from the first.
+            if (this.bitmaps != null)
+            {
+                this.bitmapIndex = (this.bitmapIndex + 1) % this.bitmaps.Length;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -283,10 +301,10 @@
             }
             if (bitmaps != null)
             {
+                // The index is left alone here. A paint may come from an uncovered window or a
+                // parent redraw and may be clipped to part of the control, so it must repeat the
+                // frame that is already on screen.
                 e.Graphics.DrawImage(this.bitmaps[this.bitmapIndex], 0, 0);
-                // Every paint, not only those caused by ticks, advances one frame; with 16 frames
-                // the index runs 0 to 15 and then wraps to 0.
-                bitmapIndex = (bitmapIndex + 1) % bitmaps.Length;
             }
         }
 
